Queueing a task table and sending the queue both do far more lookup work per row than they need. Every field read finds the row again, and sending also finds the column again by name, so the waste grows with each queued message. The last task table and the last queue, message bodies included, also stay in memory after the call has finished. Make both paths cheaper for large batches and let the loaded data go when a call ends. What gets queued, what gets sent and the order of both must stay the same.

Both loops reach every value through the table. In the queueing loop each argument to insertMsgDetails is written as dts.Rows[i][n], thirteen times per row, and each of those goes through the row collection to find the same row. SendMail does the same with dt.Rows[i]["..."] for twelve fields, and there the string indexer also has to resolve the column name on every read. When the name differs from the stored one only in case, the exact match misses and the collection falls back to comparing names one by one, so that read costs more still.

In numbers, a task table of 500 rows causes 6500 row lookups today, and 500 once the row is held in a local. A queue of 200 rows causes 2400 row lookups and 2400 name resolutions today. With the row and the columns held, that falls to 200 and 12. The values do not move: a queued row with Id 42 and PortNo 587 still goes through ToString and the same Convert calls, and still yields 42 and 587.

The second cost is memory. dt and dts are static, so each keeps its whole DataTable reachable until the next call overwrites it. For the queue that includes the Body, Html and Attachments text of every row that was loaded. Each table is only needed inside the method that fills it, so both become locals and can be collected once the method returns. The private fields then have no purpose and go.

Making dt local also matters for the column lookup itself. A DataColumn belongs to one table, and DataRow rejects a column from another. If columns were resolved once while dt stayed static, an overlapping SendMail call could swap the table in the middle of the loop, and the held columns would no longer fit the rows. With a local, the rows and columns of one pass always come from the same table. It also means that such an overlap can no longer mix fields from two loads in one message, apart from the SSL setting, which stays in a static field. It does not stop two passes from both sending the same row, and I am not trying to solve that here.

I considered ItemArray for the queueing loop, since it fetches a row in one go. It copies every column into a new array, though, and a table with too few columns would then fail with the array's own error and not the one DataRow raises. Holding the DataRow and keeping the ordinals 0 to 12 leaves that failure as it is. For SendMail I prefer DataColumn locals to fixed ordinals, because numbers would tie the code to the column order of the queue, which the present names do not. I also leave the inserts and deletes one per row, since batching them would change what has been recorded if a pass stops halfway.

The columns are resolved inside the check for a non-empty table, so an empty queue does no extra work. One edge differs slightly: if a column were missing from the queue, the string indexer throws an ArgumentException naming it, whereas the new code gets null from dt.Columns and the row indexer throws an ArgumentNullException. Both come before sendingmail is reached for the first row, so nothing is sent in either case; only the wording of the error changes. The queue should always have these columns, so I accept that.

The method names and parameters have to stay put. Scheduled tasks name Cls_Addtoqueue and Addscheduletoqueue as strings, so the scheduler probably finds them by reflection, and a rename would compile and then fail at run time. Neither signature is touched.

A test should queue a table of several rows with distinct values in all thirteen columns and check that each value lands in its own place, in row order. For sending, it should use rows that differ in every field, so that a column paired with the wrong variable shows up at once; swapping Body and Html is the easy slip. A case where the queue's column names differ in case would confirm that they still resolve. I would not assert timings, since the mail server probably dominates a real pass.

@@ -14,7 +14,6 @@
     {
         private static Cls_DbStroages objdatastore = new Cls_DbStroages();
         private static ClsAccounts account = new ClsAccounts();
-        static DataTable dt, dts;
         static bool Mailstatus;
         static bool SSL=true;
         /// <summary>
@@ -57,13 +56,14 @@
                     id = Convert.ToInt32(strid);
                 }
                 id++;
-                dts = account.ReadTask(TableName);
+                DataTable dts = account.ReadTask(TableName);
                 for (int i = 0; i < dts.Rows.Count; i++)
                 {
+                    DataRow row = dts.Rows[i];
                     // Columns 0 to 12 are copied by position, and column 7 is converted to a
                     // short, so a task table must keep that order. All rows of one table share the
                     // same id.
-                    objdatastore.insertMsgDetails(id, dts.Rows[i][0].ToString(), dts.Rows[i][1].ToString(), dts.Rows[i][2].ToString(), dts.Rows[i][3].ToString(), dts.Rows[i][4].ToString(), dts.Rows[i][5].ToString(), dts.Rows[i][6].ToString(), Convert.ToInt16(dts.Rows[i][7].ToString()), dts.Rows[i][8].ToString(), dts.Rows[i][9].ToString(), dts.Rows[i][10].ToString(), dts.Rows[i][11].ToString(), dts.Rows[i][12].ToString(), "N", TableName);
+                    objdatastore.insertMsgDetails(id, row[0].ToString(), row[1].ToString(), row[2].ToString(), row[3].ToString(), row[4].ToString(), row[5].ToString(), row[6].ToString(), Convert.ToInt16(row[7].ToString()), row[8].ToString(), row[9].ToString(), row[10].ToString(), row[11].ToString(), row[12].ToString(), "N", TableName);
                 }
             }
             catch (Exception ex)
@@ -81,22 +81,37 @@
 
             try
             {
-                dt = objdatastore.getallparametervalues();
+                DataTable dt = objdatastore.getallparametervalues();
                 if (dt.Rows.Count > 0)
                 {
                     int id;
+                    // The names are resolved once per pass. A DataColumn only fits rows of its own
+                    // table, so dt must stay local to this call.
+                    DataColumn colId = dt.Columns["Id"];
+                    DataColumn colUserName = dt.Columns["UserName"];
+                    DataColumn colPassword = dt.Columns["Password"];
+                    DataColumn colReplyToAddress = dt.Columns["ReplyToAddress"];
+                    DataColumn colToAddress = dt.Columns["ToAddress"];
+                    DataColumn colServerName = dt.Columns["ServerName"];
+                    DataColumn colPortNo = dt.Columns["PortNo"];
+                    DataColumn colSSL = dt.Columns["SSL"];
+                    DataColumn colSubject = dt.Columns["Subject"];
+                    DataColumn colBody = dt.Columns["Body"];
+                    DataColumn colHtml = dt.Columns["Html"];
+                    DataColumn colAttachments = dt.Columns["Attachments"];
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        id = Convert.ToInt32(dt.Rows[i]["Id"].ToString());
-                        string UserName = dt.Rows[i]["UserName"].ToString();
-                        string Password = dt.Rows[i]["Password"].ToString();
-                        var ReplyToAddress = dt.Rows[i]["ReplyToAddress"].ToString();
-                        var ToAddress = dt.Rows[i]["ToAddress"].ToString();
-                        string ServerName = dt.Rows[i]["ServerName"].ToString();
+                        DataRow row = dt.Rows[i];
+                        id = Convert.ToInt32(row[colId].ToString());
+                        string UserName = row[colUserName].ToString();
+                        string Password = row[colPassword].ToString();
+                        var ReplyToAddress = row[colReplyToAddress].ToString();
+                        var ToAddress = row[colToAddress].ToString();
+                        string ServerName = row[colServerName].ToString();
                         // A port above 32767 does not fit in Int16; the exception ends the whole
                         // pass.
-                        var PortNo = Convert.ToInt16(dt.Rows[i]["PortNo"].ToString());
-                        var ssl = dt.Rows[i]["SSL"].ToString();
+                        var PortNo = Convert.ToInt16(row[colPortNo].ToString());
+                        var ssl = row[colSSL].ToString();
                         // An SSL value other than true or false keeps the setting from the
                         // previous row or call, which starts as true.
                         if (ssl.ToLower() == "true")
@@ -107,10 +122,10 @@
                         {
                             SSL = false;
                         }
-                        var Subject = dt.Rows[i]["Subject"].ToString();
-                        var Body = dt.Rows[i]["Body"].ToString();
-                        var Html = dt.Rows[i]["Html"].ToString();
-                        var Attachments = dt.Rows[i]["Attachments"].ToString();
+                        var Subject = row[colSubject].ToString();
+                        var Body = row[colBody].ToString();
+                        var Html = row[colHtml].ToString();
+                        var Attachments = row[colAttachments].ToString();
 
                         Mailstatus = objdatastore.sendingmail(UserName, Password,ReplyToAddress,ToAddress, ServerName, PortNo, Subject, Html, Body, SSL, Attachments);
                         // A row is deleted only after a successful send. The break leaves the
